When the converter is set to upper-case its output, a deleted account's name stays in English: the text comes out as "(DELETED ACCOUNT)" instead of the translated wording. With capitalizing on, a translation that opens the text keeps its lower-case first letter. Casing also follows the thread's culture, not the text provider's current language, so Turkish text can be cased wrongly.

The deleted-account wording should always be translated and then cased like the rest of the text, by the rules of the provider's current language. If no translation exists, the English marker should stay visible.

The order of steps in Convert is what breaks this. The text is formatted first, then ToUpper and ToCapitalized rewrite it, and only then does the code look for "(Deleted Account)". That search is case-sensitive, so once ToUpper has run, the marker is spelled "(DELETED ACCOUNT)" and Contains returns false. The method then returns the English text as it stands.

A concrete input makes it plain. I take the value "(Deleted Account)", a format of "{0}", ToUpper set, and suppose that "deleted_account" translates to "Gelöschtes Konto". Today string.Format gives "(Deleted Account)", upper-casing gives "(DELETED ACCOUNT)", the search misses, and that English text is returned. With the swap done straight after formatting, the text becomes "Gelöschtes Konto" and then "GELÖSCHTES KONTO", which is both translated and in the requested case.

ToCapitalized suffers from the same order in a quieter way. The search still succeeds there, because capitalizing touches only the first character, and for the marker that is an opening parenthesis, which has no upper-case form. The translation is then dropped in uncased. If the translated text were "gelöschtes Konto", today's result would start with a small letter even though the converter was asked to capitalize. Swapping first yields "Gelöschtes Konto". A translation that itself opens with a parenthesis is unaffected, since the first character still has no case.

I consider making the late search ignore case instead, and decide against it. It would find the upper-cased marker, but the translation would still go in with its own casing, so a fully upper-cased line would contain a mixed-case fragment. I would then have to case the translation separately and work out whether it sits at the start of the text. It would also start matching other spellings that happen to occur in ordinary values, which nobody asks for. Moving the swap ahead of the casing solves both flags with one rule: localize everything, then case the result.

The swap must still work on the formatted text and not on the argument alone. The existing comment says the marker can come from the value or from the format, and running the search directly after string.Format keeps both cases covered. I put the search and replacement in a small private helper, LocalizeDeletedMarker, so that Convert reads as format, localize, case, return. The marker is used several times there, so it becomes a constant, and the resource key sits next to it with its spelling unchanged.

Casing has a second fault that belongs to the same purpose. string.Format is given the provider's CurrentLanguage, but formattedText.ToUpper() and char.ToUpper(formattedText[0]) take no culture and so use the thread's current one. When the language inside the app differs from that culture, the text is in one language and cased by the rules of another. Turkish shows it: "bilgi" upper-cased under an English thread culture gives "BILGI", whereas Turkish rules give "BİLGİ". Since the translated marker is now going to pass through this casing too, it makes sense to have it follow the language it is written in.

So I read the language once into a local and use it for formatting and for both casing branches. There is one trap: string.Format accepts a null provider and falls back to the current culture, but the char ToUpper overload that takes a CultureInfo throws on null. I don't know whether CurrentLanguage can ever be null, so the local falls back to CultureInfo.CurrentCulture. For formatting that is what a null provider already means, and for casing it is the culture used today, so that situation keeps its results.

Moving the swap also makes a missing translation matter more. The nearby lookups treat null from GetText as a normal outcome, yet the marker code passes the result directly to Replace, and a null replacement simply deletes the marker. Today a lone marker without ToUpper therefore ends up as an empty string, while with ToUpper the failed search happens to leave "(DELETED ACCOUNT)" on screen. Reordering alone would turn that second case into a blank name. Falling back to the English marker avoids this and also repairs the first case. I use the fallback only for null, so a translation deliberately left empty still has its current effect.

The interplay between the flags stays as the comment describes it: upper-casing runs first, and with both set the whole text is upper-case. The check for an empty text in front of capitalizing becomes slightly more relevant, because an empty translation can now leave nothing to index before that branch runs. It already covers that, so I leave the condition alone. The one-character branch stays too and only gains the language.

For text without the marker, the only possible difference is the casing culture. If neither flag is set, and a translation exists wherever the marker occurs, the output is the same as before. The constructor signatures and the two properties keep their shape, so bindings that set them need nothing new. The header comment does have to change, because it says that the marker is swapped after casing, and I add short comments to the properties saying what they act on.

Tests should pin the marker under each flag and under both together, once with the marker in the value and once in the format. A case with surrounding text, such as a format of "by {0}", is worth having because capitalizing must then touch the "b" and not the translation. Another should use a provider without "deleted_account" and expect the English marker, upper-cased when ToUpper is set. Finally, a Turkish CurrentLanguage under an English thread culture should produce "BİLGİ" when upper-casing and "İstanbul" when capitalizing "istanbul".

@@ -1,9 +1,9 @@
 /*
- * Formats a value into a localized format string given as the binding parameter, with optional
- * upper-casing or capitalizing. It then swaps the English deleted-account marker for its localized
- * text. Convert looks up the format by key, and GetStringValue localizes the single argument
- * first. Strings are tried as keys, and enums as "TypeName_Member" keys. Null values give an empty
- * string.
+ * Formats a value into a localized format string given as the binding parameter. It then swaps the
+ * English deleted-account marker for its localized text. Optional upper-casing or capitalizing
+ * comes last, by the rules of the text provider's current language. Convert looks up the format by
+ * key, and GetStringValue localizes the single argument first. Strings are tried as keys, and
+ * enums as "TypeName_Member" keys. Null values give an empty string.
  */
 using System;
 using System.Globalization;
@@ -18,10 +18,18 @@
 
 public class LocalizedFullNameFormatConverter : MvxValueConverter
 {
+	// The English text that stands in for the name of a deleted account, and the key of its
+	// translation.
+	private const string DeletedAccountMarker = "(Deleted Account)";
+	private const string DeletedAccountKey = "deleted_account";
+
 	private readonly MvxResxTextProvider _mvxTextProvider;
 
+	// Upper-cases the whole localized text, a translated deleted-account marker included.
 	public bool ToUpper { get; set; }
 
+	// Upper-cases the first character of the localized text, also when the text starts with a
+	// translated deleted-account marker.
 	public bool ToCapitalized { get; set; }
 
 	public LocalizedFullNameFormatConverter()
@@ -48,31 +56,29 @@
 		var formatToUse = _mvxTextProvider.GetText(format) ?? format;
 		var stringValue = GetStringValue(value);
 
-		// The resx provider's current language drives number and date formatting, not the culture
-		// argument.
-		var formattedText = string.Format(_mvxTextProvider.CurrentLanguage, formatToUse, stringValue);
+		// The resx provider's current language drives casing as well as number and date formatting,
+		// not the culture argument.
+		var language = _mvxTextProvider.CurrentLanguage ?? CultureInfo.CurrentCulture;
+		var formattedText = string.Format(language, formatToUse, stringValue);
+
+		// The marker is swapped before any casing. Upper-casing changes its spelling, so a later
+		// search would miss it, and its translation has to be cased like the rest of the text.
+		formattedText = LocalizeDeletedMarker(formattedText);
 		if (ToUpper)
 		{
-			formattedText = formattedText.ToUpper();
+			formattedText = formattedText.ToUpper(language);
 		}
 
 		if (ToCapitalized && !string.IsNullOrEmpty(formattedText))
 		{
 			// ToUpper runs first, so with both flags set the whole text ends up upper-case. A
 			// one-character text is upper-cased as a whole.
-			formattedText = formattedText.Length > 1 ? char.ToUpper(formattedText[0]) + formattedText.Substring(1) : formattedText.ToUpper();
+			formattedText = formattedText.Length > 1
+				? char.ToUpper(formattedText[0], language) + formattedText.Substring(1)
+				: formattedText.ToUpper(language);
 		}
 
-		// The marker is searched in the finished text, so it is found whether it came from the
-		// value or from the format.
-		if (!formattedText.Contains("(Deleted Account)"))
-		{
-			return formattedText;
-		}
-
-		var translationDeleted = _mvxTextProvider.GetText("deleted_account");
-		var translatedName = formattedText.Replace("(Deleted Account)", translationDeleted);
-		return translatedName;
+		return formattedText;
 	}
 
 	private object GetStringValue(object value)
@@ -106,4 +112,19 @@
 			return value;
 		}
 	}
+
+	private string LocalizeDeletedMarker(string text)
+	{
+		// The marker is searched in the whole formatted text, so it is found whether it came from
+		// the value or from the format.
+		if (!text.Contains(DeletedAccountMarker))
+		{
+			return text;
+		}
+
+		// Without a translation the English marker stays, since replacing it with null would
+		// remove it and could leave the name blank.
+		var translationDeleted = _mvxTextProvider.GetText(DeletedAccountKey) ?? DeletedAccountMarker;
+		return text.Replace(DeletedAccountMarker, translationDeleted);
+	}
 }
